In the octree palette builder, the per-channel arithmetic on a node is spelled out by hand wherever it is needed: once when a pixel colour is counted, once when children are folded into their parent, and again when a leaf becomes a palette colour. A change to how nodes accumulate or average must be repeated for every channel in each place, and a slip would quietly skew colours. Adding a colour also carries a fallback which its own comment says applies only to a tree without depth. Have each rule stated once and drop that fallback, with identical palettes for every image.

A node in the octree is four running totals, B, G, R and Count, plus its children and the IsLeaf flag. The node does nothing with those totals itself. Add raises all four from a colour and its pixel count, ReduceOnce raises all four from a child, and AddLeafColors divides three of them by the fourth. The class that owns the data is a bag of public fields, and its arithmetic lives in the tree around it.

That is where the duplication comes from. The two sets of four additions are the same operation with different inputs: in one the amounts are a channel times count, in the other they are a child's totals as they stand. Nothing ties them together, so a mistyped channel in one of them would compile and merely tint some of the palette. I want the node to know how to take in a weighted sum and how to report its average, with the tree only deciding when either happens.

For the accumulation I settle on one method, Gather, that takes the three channel sums and the pixel count as long values. The alternative is a pair of methods, one accepting a ColorBgr24 with a count and one accepting another Node, but each would need its own four additions or a shared helper underneath, which brings back what I am trying to get rid of. Plain sums serve both callers: Add passes color.B * count and its siblings, and ReduceOnce passes child.B and the rest. The multiplication still happens in long, because count is a long.

The averaging goes into GetAverageColor, which keeps the truncating integer division, the cast to byte and the fixed alpha of 255. It divides by Count, so it must not be called on a node that gathered nothing. AddLeafColors already asks whether node.Count is greater than zero before producing a colour, and I leave that question there: skipping an empty leaf is a decision about the palette, not about the average. The comment on the method states the requirement.

The fallback after the walk in Add is a different kind of clutter. It turns a non-leaf node into a leaf and counts it, yet its comment says this can happen only for the root of a tree with no depth. The depth is a constant, MaxDepth, and the walk makes the children on its last level leaves, so it always stops at a leaf. The fallback only makes a reader wonder which colours need it. Without it, Add goes from the walk straight to gathering, and LeafCount is raised only where the walk creates a leaf.

Two colours show that the numbers hold. Take B 10, G 20, R 30 seen three times and B 11, G 20, R 31 seen once, which share a parent on the last level. Today their leaves hold 30, 60, 90 with count 3 and 11, 20, 31 with count 1. Folding gives the parent 41, 80, 121 with count 4, and the division yields 10, 20, 30. With Gather the same products and child totals reach the same additions, and GetAverageColor divides 41, 80 and 121 by 4 to give 10, 20, 30 again. An entry with a count of zero leaves its leaf at zero in both forms, and the guard skips it.

Nothing outside the builder should notice. Node is a private nested class, and the code that uses the builder only constructs it with no arguments, both as a default and for the Octree algorithm choice. The order in which leaves are visited and the choice of which node to fold are not part of this, so the palette order stays as it is too.

A test worth having pins the palette for a small histogram with a limit low enough to force folding, such as the two colours above with room for one opaque entry, expecting 10, 20, 30 with alpha 255. Uneven counts matter there, since equal ones would hide a lost weight, and three distinct channel values would expose a swapped channel. A second case with enough room for both colours should return each of them exactly.

@@ -72,6 +72,29 @@
         public long Count;
         public Node?[]? Children;
         public bool IsLeaf;
+
+        /// <summary>
+        /// Adds the summed channels of <paramref name="count"/> pixels to this node.
+        /// </summary>
+        public void Gather(long b, long g, long r, long count)
+        {
+            this.B += b;
+            this.G += g;
+            this.R += r;
+            this.Count += count;
+        }
+
+        /// <summary>
+        /// The opaque average of the gathered pixels; the node must have gathered at least one.
+        /// </summary>
+        public ColorBgra32 GetAverageColor()
+        {
+            return ColorBgra32.FromBgra(
+                (byte)(this.B / this.Count),
+                (byte)(this.G / this.Count),
+                (byte)(this.R / this.Count),
+                255);
+        }
     }
 
     private sealed class Octree
@@ -124,18 +147,7 @@
                 node = child;
             }
 
-            if (!node.IsLeaf)
-            {
-                // Only the root can be reached here without being a leaf, and only if the tree has
-                // no depth; kept for safety.
-                node.IsLeaf = true;
-                ++this.LeafCount;
-            }
-
-            node.B += color.B * count;
-            node.G += color.G * count;
-            node.R += color.R * count;
-            node.Count += count;
+            node.Gather(color.B * count, color.G * count, color.R * count, count);
         }
 
         /// <summary>
@@ -162,10 +174,7 @@
                         continue;
                     }
 
-                    node.B += child.B;
-                    node.G += child.G;
-                    node.R += child.R;
-                    node.Count += child.Count;
+                    node.Gather(child.B, child.G, child.R, child.Count);
                     ++removedLeafCount;
                 }
 
@@ -191,11 +200,7 @@
             {
                 if (node.Count > 0)
                 {
-                    colors.Add(ColorBgra32.FromBgra(
-                        (byte)(node.B / node.Count),
-                        (byte)(node.G / node.Count),
-                        (byte)(node.R / node.Count),
-                        255));
+                    colors.Add(node.GetAverageColor());
                 }
 
                 return;
